Several of these component tests claim more than they check. The graph test says three coloured lines are drawn but only inspects the red one. The camera test is named "one screen or two" yet never counts screens for most devices. The UV test covers only two of the four eye and split combinations. The mirror test looks at one vertex. The culling test never brings a hidden object back into view. The click and progress events are each tested for one press only. The suite should pin all of this down, so that a regression in any of these paths fails a test.

These tests build objects in a scene, run frames and read what the engine classes record. Several of them have names or comments that promise more than their assertions check. I want to close those gaps without loosening any existing check. Every new case needs no helper beyond those the file already uses: Frames, Logged, Near, Inactive, QuadObject, MainCamera and GL.drawnVertices.

Start with the oscilloscope graph. The comment says six vertices are three lines of two points, and the test asserts six vertices in total and two red ones. It never shows that the other four split evenly into two more colours. Four vertices in one colour, or a line drawn with the wrong colour, would still pass. I group GL.drawnVertices by colour and assert three groups of exactly two vertices each. The test already compares colours with Equals. Grouping relies on Color hashing consistently with Equals, which the engine's Color type probably does.

The Line class has one trimming case, with pointCount 3 and five values, of which 2, 3 and 360 remain. That is not much for the rule that only the newest values stay. I add a case with pointCount 1, feeding 5, 6 and 7, and expect only 7. A further AddPoint(-90) should then leave only -90. An off-by-one in the trim, such as keeping pointCount plus one values or dropping the newest instead of the oldest, fails here where it might slip past the three-point case. I leave IOscilloscope at its default. In the existing test the trim already happens before that property is touched, so the default mode is the trimming one. I add no new assertions about GetViewSpaceValue, because the lines here do not fully pin down how the range widens.

The camera profile test is named EveryCameraDeviceInstantiatesOneScreenOrTwo. For every device it only asserts that each returned screen is alive. Devices other than Manta and _6003 could return zero screens or three and still pass, and an empty sequence passes Assert.All trivially. I materialise GetScreen(device) into a list once per device, assert its count is in the range 1 to 2, and then apply the existing liveness check to that same list. GetScreen is still called once per device in the loop, as today, so no extra screens are instantiated by the check itself.

For EventHandleControll, the click test subscribes OnClicked before the first click. It therefore never shows what happens when nobody is subscribed. The progress test makes exactly that point for ProgressEvent: a release with no handlers must be ignored without throwing. The matching expectation for a click is that OnConfirm still runs when OnClicked has no subscribers. I add a case that clicks a fresh ConfirmProbe and expects just "confirm". It then subscribes and clicks twice, expecting "clicked", "confirm", "clicked", "confirm". That also shows the order holds on every click, not only the first.

ProgressEvent gets the same treatment. Today one down and one up give "down", "up". I add two full cycles, expecting the pair twice. Then I remove the up handler and run another cycle, expecting only "down". For the removable handler I use a local function, not an Action variable. I do not know the exact delegate type of OnClickUp, and a method group converts to whatever compatible delegate it is. Two conversions of the same local function share a target and method, so -= removes what += added. I put both new UI facts after the existing progress test so they sit together.

The UV test covers the left eye with the vertical split, where U goes into 0 to 0.5, and the right eye with the horizontal split, where V goes into 0.5 to 1. The other two combinations are untested. By symmetry, the right eye with the vertical split should probably put U into 0.5 to 1 and leave V starting at 0. The left eye with the horizontal split should probably put V into 0 to 0.5 and leave U reaching 1. I add a fact that builds two fresh quads and checks both combinations. Because vedioType is static and shared, the file's existing comment applies, so I set it right before each SetUV call, as the existing test does. IsLeftEye is left at its default for the right-eye quad, as the existing right quad does.

Now the ReverseUVX test. It checks that the first vertex's u goes from 0 to 1 on Awake. A mirror that only set u to 1 everywhere, or one that also flipped v, would pass. I snapshot the UVs before activation with ToArray. That copy matters because Quad(go).uv might return the mesh's own array, and an in-place mirror would then change the snapshot too. After SetActive(true) I check that the lengths match, that every u is now 1 minus its old value, and that every v is unchanged. The two original assertions on uv[0] stay as they are. For a 1 by 1 plane the u values are 0 and 1. Under the current lines a vertex with u 1 is never inspected. Under the new lines it must become 0.

The culling test goes from visible to hidden once, so it never shows the script turning blue again. A script that latches white after the first miss would pass. I continue the sequence. With the mask set to (1 << 8) | (1 << 9), which is 768, layer 8 is included again and the material should return to blue. That also shows the check is a bit test rather than an equality test on the mask. Setting 1 << 9 alone should give white again, and 1 << 8 alone should give blue. Each step runs Frames(1) before reading the colour, matching the existing steps. I order them so that every step changes the expected colour. A step that stayed on the same colour would prove nothing.

Here are two concrete values. For the mask, the existing 1 << 9 is 512 and leaves bit 8, worth 256, unset, so the object is hidden and white. The new 768 has bit 8 set, so the object is visible and blue. For the trim with pointCount 1, the points after 5, 6 and 7 are exactly [7], and after a further -90 they are [-90]. Under the old file neither of these situations is exercised at all.

I considered folding the new UV and UI checks into the existing facts. I keep them as separate facts instead, so a failure names the combination or event path that broke. The existing facts then stay exactly as strict as before. The graph, camera, mirror and culling additions are different: each sharpens its existing fact in place, because it tightens the very claim that fact's name or comment already makes.

Nothing here changes production code or any name another file might use. Only test classes in this file gain facts or assertions. The one structural change, turning the camera foreach body into a block with a local list, keeps the same call and the same liveness assertion. It also adds the count the test name promised.

Some of these expectations are specifications rather than observations. Confirm without subscribers and the mirrored UV halves for the other eye are the clearest cases. If the components do not behave this way, the new facts will fail and point at the gap, which is the purpose of tightening the suite.

@@ -31,6 +31,10 @@
         Near(0.75f, red[0].y);
         Near(0.999f, red[1].x);
         Near(0.25f, red[1].y);
+        // Each of the three lines is drawn in its own colour with exactly two vertices.
+        var byColour = GL.drawnVertices.GroupBy(v => v.color).ToList();
+        Assert.Equal(3, byColour.Count);
+        Assert.All(byColour, g => Assert.Equal(2, g.Count()));
     }
 
     [Fact]
@@ -58,6 +62,18 @@
         fresh.AddPoint(360);
         Near(1, fresh.GetViewSpaceValue(1));
     }
+
+    [Fact]
+    public void PointCountOfOneKeepsOnlyTheNewestValue()
+    {
+        var line = new ExampleClass.Line(Color.blue) { pointCount = 1 };
+        foreach (float p in new[] { 5f, 6, 7 })
+            line.AddPoint(p);
+        // Only the newest value survives; older ones are dropped, not the newest.
+        Assert.Equal(new[] { 7f }, line.Points);
+        line.AddPoint(-90);
+        Assert.Equal(new[] { -90f }, line.Points);
+    }
 }
 
 public class CameraProfileTests : SceneTest
@@ -66,7 +82,12 @@
     public void EveryCameraDeviceInstantiatesOneScreenOrTwo()
     {
         foreach (CameraDevice device in Enum.GetValues(typeof(CameraDevice)))
-            Assert.All(CameraProfile.GetScreen(device), screen => Assert.True(screen));
+        {
+            // Every device yields one screen or two, and each of them is alive.
+            var screens = CameraProfile.GetScreen(device).ToList();
+            Assert.InRange(screens.Count, 1, 2);
+            Assert.All(screens, screen => Assert.True(screen));
+        }
         Assert.Equal(new[] { "ManTa(Clone)" }, CameraProfile.GetScreen(CameraDevice.Manta).Select(s => s.name));
         Assert.Equal(new[] { "6003Front(Clone)", "6003Back(Clone)" }, CameraProfile.GetScreen(CameraDevice._6003).Select(s => s.name));
     }
@@ -104,6 +125,41 @@
         progress.OnPointerDown(null);
         progress.OnPointerUp(null);
         Assert.Equal(new[] { "down", "up" }, calls);
+    }
+
+    [Fact]
+    public void ClickWithoutSubscribersStillConfirmsAndEachClickRepeatsTheOrder()
+    {
+        var probe = new GameObject("Button").AddComponent<ConfirmProbe>();
+        // With nothing subscribed to OnClicked the click must still reach OnConfirm.
+        probe.OnPointerClick(null);
+        Assert.Equal(new[] { "confirm" }, probe.calls);
+        probe.calls.Clear();
+        probe.OnClicked += () => probe.calls.Add("clicked");
+        probe.OnPointerClick(null);
+        probe.OnPointerClick(null);
+        Assert.Equal(new[] { "clicked", "confirm", "clicked", "confirm" }, probe.calls);
+    }
+
+    [Fact]
+    public void ProgressEventRepeatsEachCycleAndStopsCallingRemovedHandlers()
+    {
+        var progress = new GameObject("Bar").AddComponent<ProgressEvent>();
+        var calls = new List<string>();
+        void Up() => calls.Add("up");
+        progress.OnClickDown += () => calls.Add("down");
+        progress.OnClickUp += Up;
+        progress.OnPointerDown(null);
+        progress.OnPointerUp(null);
+        progress.OnPointerDown(null);
+        progress.OnPointerUp(null);
+        Assert.Equal(new[] { "down", "up", "down", "up" }, calls);
+        calls.Clear();
+        // Once the up handler is removed, a release calls nothing and does not throw.
+        progress.OnClickUp -= Up;
+        progress.OnPointerDown(null);
+        progress.OnPointerUp(null);
+        Assert.Equal(new[] { "down" }, calls);
     }
 
     [Fact]
@@ -159,6 +215,23 @@
     }
 
     [Fact]
+    public void SetUVMapsTheOtherEyeIntoTheOtherHalfOfEachSplit()
+    {
+        var right = QuadObject().AddComponent<UVChangeScript>();
+        UVChangeScript.vedioType = UVSeparate.Vertical;
+        right.SetUV();
+        Assert.Equal((0.5f, 1f), (Quad(right.gameObject).uv.Min(uv => uv.x), Quad(right.gameObject).uv.Max(uv => uv.x)));
+        Assert.Equal(0f, Quad(right.gameObject).uv.Min(uv => uv.y));
+
+        var left = QuadObject().AddComponent<UVChangeScript>();
+        left.IsLeftEye = true;
+        UVChangeScript.vedioType = UVSeparate.Horizontal;
+        left.SetUV();
+        Assert.Equal((0f, 0.5f), (Quad(left.gameObject).uv.Min(uv => uv.y), Quad(left.gameObject).uv.Max(uv => uv.y)));
+        Assert.Equal(1f, Quad(left.gameObject).uv.Max(uv => uv.x));
+    }
+
+    [Fact]
     public void ReverseUVXMirrorsUOnAwake()
     {
         // The object stays inactive so AddComponent sends no Awake and the u of the first vertex
@@ -166,8 +239,18 @@
         var go = QuadObject(active: false);
         go.AddComponent<ReverseUVX>();
         Assert.Equal(0f, Quad(go).uv[0].x);
+        // A copy, so an in-place mirror cannot change the values compared against.
+        var before = Quad(go).uv.ToArray();
         go.SetActive(true);
         Assert.Equal(1f, Quad(go).uv[0].x);
+        // Every u is mirrored to 1 - u and every v is left as it was.
+        var after = Quad(go).uv;
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Near(1 - before[i].x, after[i].x);
+            Near(before[i].y, after[i].y);
+        }
     }
 
     [Fact]
@@ -185,5 +268,15 @@
         camera.cullingMask = 1 << 9;
         Frames(1);
         Assert.Equal(Color.white, go.GetComponent<Renderer>().material.color);
-    }
-}
+        // Any mask with bit 8 set, alone or with other layers, makes the object visible again.
+        camera.cullingMask = (1 << 8) | (1 << 9);
+        Frames(1);
+        Assert.Equal(Color.blue, go.GetComponent<Renderer>().material.color);
+        camera.cullingMask = 1 << 9;
+        Frames(1);
+        Assert.Equal(Color.white, go.GetComponent<Renderer>().material.color);
+        camera.cullingMask = 1 << 8;
+        Frames(1);
+        Assert.Equal(Color.blue, go.GetComponent<Renderer>().material.color);
+    }
+}
